When an order's receiver district only reaches the city, inserting orders should add the district named in the street address. That does not happen when the city has districts of its own on record: those are looked up and then ignored, so the order is stored without its third level. Please complete these orders too, from the city's own districts. A text that already names three levels must not gain another there. Cities with no districts of their own keep today's name search. On either path, an order with no street address should go in with its district text unchanged, and blank district names should never count as a match.

For an order whose district is at level 4 and whose trimmed text does not split into three parts, the present code asks GetDistrictByParentId, with first argument 1, for the children of local.Id. The only thing it does with the answer is test it for being null or empty. If it is empty, a name search under 26 begins. If it holds anything, the whole block is skipped and nothing else in the branch uses listDistrict. So the best-informed case, where the children come straight from the order's own district id, is the one that never gets completed.

An example shows it. Take Receiverdistrict "浙江省 杭州市", a street address of "西湖区文三路1号", and children 上城区 and 西湖区 returned for the city. The text splits into two parts, so the branch is entered, but the child count is 2, the inner condition is false, and the text stays "浙江省 杭州市". With the new branch, 上城区 is not found in the street, 西湖区 is found at position 0, and the text becomes "浙江省 杭州市 西湖区".

The matching that is needed already exists in the name search: walk the candidate districts, take the first whose name occurs in the street address, append it after a space and stop. I move that walk into one small private method that takes the order and a list of districts, and call it from both paths. Writing a second copy of the loop would be shorter to think about, but the two could then drift apart on which match wins. First match stays the rule, so for an order with a street address and real district names the search under 26 gives the same result as today.

I considered falling through to the name search whenever the city's own districts give no match. I decide against it. That search finds a city by its name and takes the first hit, which is weaker evidence than children fetched by the order's own id. If the city has districts on record and the street mentions none of them, leaving the text alone is the more honest outcome. The name search therefore still starts only when there are no children, exactly as now.

Opening this path exposes orders that used to pass straight through, so I have to be careful about what they may contain. An order with a null Receiverstreetaddress and a city that has children raises nothing in this block today; calling IndexOf on that null would make it throw. The shared method returns early when the street is null or empty. The name-search path gains the same protection, where a null street currently fails as soon as there is a candidate to compare. A blank district name is also skipped, because IndexOf with an empty string returns 0 and would count as a match that adds only a space.

The outer condition has a quirk that matters here too. It splits on single spaces, so "浙江省 杭州市  西湖区", with two spaces before the last name, counts as four parts and enters the branch although it names three levels. Today such an order is untouched when the city has children; the new path would turn it into a text ending in 西湖区 twice. I count the parts again with empty entries removed and only append when there are fewer than three. I keep that check to the new path, so the name search does not change its handling of such texts.

The public signature stays as it is, and the order is updated in place before the single service call that stores orders and products. The order list presenter opens the entry and import screens through showEnterView and showImportView, and neither is affected. The opening description of the file should also say where the third level comes from, since the street address now matters on both paths.

Tests should pin down the 西湖区 example, a street that names none of the children, a null street on both paths, the double-spaced text, and a list with a blank name ahead of the real one. One more should confirm that a city with no children still goes through the name search with the same result. ToolServer.BaseData is reached statically, so such tests probably need prepared district data rather than a simple fake.

@@ -5,7 +5,8 @@
  * become order products copied from the stored product records. These are either inserted directly
  * or grouped under their order code for a later combined insert. Before orders are inserted,
  * InsertBillOrderAndProduct tries to complete each order's receiver district text from the
- * district tables so it names three levels, then trims it.
+ * district tables so it names three levels, then trims it. For a city-level district the missing
+ * third level is the one named in the street address.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -253,9 +254,19 @@
                 {
                     //一直到市级别的，需要匹配区名称
                     IList<Sys_sysDistrict> listDistrict = ToolServer.BaseData.GetDistrictByParentId(1, local.Id);
-                    // The name search below runs only when GetDistrictByParentId with first
-                    // argument 1 finds no children under the level-4 district.
-                    if (listDistrict == null || listDistrict.Count == 0)
+                    // Children of the order's own level-4 district are matched directly. The name
+                    // search below runs only when there are none.
+                    if (listDistrict != null && listDistrict.Count > 0)
+                    {
+                        // Doubled spaces are ignored here, so a text that already names three
+                        // levels gets no second district.
+                        string[] levelNames = billOrderDic[orderItem].Receiverdistrict.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                        if (levelNames.Length < 3)
+                        {
+                            AppendDistrictFromStreet(billOrderDic[orderItem], listDistrict);
+                        }
+                    }
+                    else
                     {
                         //根据省市区查询(如果根据最小区域查询不到区级别)
                         string cityId = "";
@@ -280,17 +291,7 @@
                             IList<Sys_sysDistrict> areaNameList = ToolServer.BaseData.GetDistrictByParentId(26, DataConvert.ToInt(cityId));
                             if (areaNameList != null)
                             {
-                                // The first child district whose name occurs anywhere in the
-                                // street address is appended after a space. Later matches are
-                                // ignored, and no match leaves the text unchanged.
-                                foreach (var item in areaNameList)
-                                {
-                                    if (billOrderDic[orderItem].Receiverstreetaddress.IndexOf(item.District) >= 0)
-                                    {
-                                        billOrderDic[orderItem].Receiverdistrict = billOrderDic[orderItem].Receiverdistrict + " " + item.District;
-                                        break;
-                                    }
-                                }
+                                AppendDistrictFromStreet(billOrderDic[orderItem], areaNameList);
                             }
                         }
                     }
@@ -340,6 +341,25 @@
         }
 
         /// <summary>
+        /// 根据街道地址补全收货地区的区县名称
+        /// </summary>
+        private static void AppendDistrictFromStreet(Bill_order order, IList<Sys_sysDistrict> districtList)
+        {
+            if (string.IsNullOrEmpty(order.Receiverstreetaddress)) return;
+            // The first district whose name occurs anywhere in the street address is appended
+            // after a space. Later matches are ignored, and no match leaves the text unchanged.
+            // A blank name would match any address, so it is skipped.
+            foreach (Sys_sysDistrict item in districtList)
+            {
+                if (!string.IsNullOrEmpty(item.District) && order.Receiverstreetaddress.IndexOf(item.District) >= 0)
+                {
+                    order.Receiverdistrict = order.Receiverdistrict + " " + item.District;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// 删除临时表中的数据
         /// </summary>
         /// <param name="productName"></param>
